The reply-text dialog throws away edits without a word when it is closed any way other than "确定", for example through the header's close control. Someone who changes the text or presses "默认" and then closes the window simply loses the change. When the box differs from the stored reply, closing should ask whether to save, discard, or keep editing.

Right now `initialization` loads `Settings.Default.msg13` into `textBox2`, and only `label6_Click` writes the box back before calling `Close`. Every other way out of the form ends with the text box discarded. That includes the close control that `MyUI.MySetFormClass.SetHead` probably adds to this borderless form, and Alt+F4. The header comment even states this as intended behaviour. In practice it is an easy trap. "默认" deliberately swaps in `DefaultContent` without saving, so a user who presses it and then closes has made a change that silently vanishes.

The natural hook is the form's own `FormClosing` event. Every path runs through it, including the `Close` at the end of `label6_Click`. I don't need a "saved" flag for that path. By the time `Close` runs, `label6_Click` has already copied the text into the setting, so the box equals `msg13` and the handler returns without asking. Comparing against the stored value also means that editing and then typing the original text back does not trigger a pointless prompt. I considered a flag set on every `TextChanged`, but that would be wrong in exactly that case, and it would also fire when `initialization` assigns the initial text.

The prompt uses YesNoCancel. Yes stores the box into `msg13` exactly as "确定" does: raw text with placeholders, and blank text stored as it is. No closes and leaves the stored text alone, which is today's behaviour. Cancel sets `e.Cancel` so the user stays in the dialog. The caller opens the form with `ShowDialog`, so cancelling simply keeps the modal dialog up. I only ask when `e.CloseReason` is `CloseReason.UserClosing`. A Windows shutdown or an owner closing should not be held up by a modal question, and in those cases the stored text stays unchanged as before. `Form.Close()` reports `UserClosing`, so the header close control is covered. The stored value might be null if the setting was never written. I compare against `msg13 ?? string.Empty`, because the box turns a null assignment into an empty string, and a raw comparison would prompt on an untouched form.

Take `msg13` = "@[昵称] 您好，感谢加我！". The user appends " 请多关照" and closes from the header. Today the form closes and `msg13` keeps the old value. With the handler, a question box appears. Yes stores "@[昵称] 您好，感谢加我！ 请多关照", No keeps the old value, and Cancel leaves the form open with the edited text. In a second case the user presses "确定" with unchanged text. `label6_Click` stores it, `Close` fires the handler, the texts are equal, and no prompt appears, which is the same as today.

The header comment's last sentence becomes false and needs to describe the prompt instead. A test should cover four cases: closing an unchanged form shows no prompt; "确定" never prompts; Cancel keeps the form open; and a non-user close reason bypasses the prompt and leaves `msg13` untouched.

@@ -2,7 +2,9 @@
  * Edits the reply text stored in Settings.Default.msg13. initialization loads it into the
  * multiline box. The toolbar labels insert an image through MyActionClass.InputImage or the "[昵称]"
  * placeholder at the caret. "默认" swaps in DefaultContent without saving, and "确定" writes the box
- * back to the setting and closes. Closing the form any other way leaves the stored text unchanged.
+ * back to the setting and closes. Closing the form any other way while the box differs from the
+ * stored text asks whether to save it, discard it, or stay in the form; closes not started by the
+ * user leave the stored text unchanged.
  */
 using BRARITIA.Properties;
 using System;
@@ -60,6 +62,29 @@
             this.label7.MouseLeave += (sender, e) => label7.Image = Resources.wechat_whitesearch;
             this.label7.Cursor = Cursors.Hand;
             this.textBox2.Text = Settings.Default.msg13;
+            base.FormClosing += new FormClosingEventHandler(this.J_AddFriendVerification_FormClosing);
+        }
+
+        private void J_AddFriendVerification_FormClosing(object sender, FormClosingEventArgs e)
+        {
+            // "确定" has already stored the box before closing, so it never reaches the prompt.
+            if (e.CloseReason != CloseReason.UserClosing)
+            {
+                return;
+            }
+            if (this.textBox2.Text == (Settings.Default.msg13 ?? string.Empty))
+            {
+                return;
+            }
+            DialogResult result = MessageBox.Show(this, "回复内容已修改，是否保存？", this.Text, MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question);
+            if (result == DialogResult.Yes)
+            {
+                Settings.Default.msg13 = this.textBox2.Text;
+            }
+            else if (result == DialogResult.Cancel)
+            {
+                e.Cancel = true;
+            }
         }
 
         private void InitializeComponent()
